A class marked as a native type (through NativeTypeAttribute or its JS, JAVA or OBJC variant) passes that marking on to every class that derives from it. Any reflection lookup that includes inherited attributes, which is the default for Attribute.IsDefined, then treats a user-written subclass of a native wrapper as native too. A class that has to be generated is reported as one that already exists on the target platform. Only a class that is marked itself should count as native, and its subclasses should be treated as ordinary code.

The four native-type markers, NativeTypeAttribute, JSNativeTypeAttribute, JAVANativeTypeAttribute and OBJCNativeTypeAttribute, are all declared with a bare [AttributeUsage(AttributeTargets.Class)]. That sets the valid target and nothing else. The defaults for the other two settings apply: AllowMultiple is false and Inherited is true. For a marker that says "this class is provided natively by the target platform, do not generate it", inheriting is the wrong default.

It goes wrong like this. Say NativeWidget carries [NativeType], and a user writes MyWidget : NativeWidget in C# with its own fields and methods. Today typeof(MyWidget).GetCustomAttributes(typeof(NativeTypeAttribute), true) returns one instance. Attribute.IsDefined(typeof(MyWidget), typeof(NativeTypeAttribute)) returns true, because that overload asks for inherited attributes by default. A tool that uses either call to decide which classes are native and which need output will probably skip MyWidget, even though it exists only in C# and must be emitted. The same holds for each per-language variant on its own: [OBJCNativeType] on a base class makes every OBJC-side subclass look native to an inheriting lookup.

With Inherited = false on all four, the first call returns an empty array for MyWidget and IsDefined returns false, while both calls still find the attribute on NativeWidget. Lookups that already pass inherit: false see no difference, since they never climbed the base chain. So the change only affects results that were wrong before.

I considered leaving the attributes alone and having the consumer always ask with inherit: false, or compare the declaring type. That puts the correctness of a plain IsDefined call on every call site getting an easy-to-miss flag right. The attribute declaration is where this meaning belongs, and AttributeUsage is the mechanism the runtime offers for it. All the native-type markers are sealed, so no subclass of the attribute can change the usage settings anywhere else.

I also asked whether the same reasoning applies to the member-level markers in the same file: NativeMethodAttribute, NativePropertyAttribute and their variants, KeepOriginalNameAttribute and its variants, the literal-string markers, and the weak/strong ones. I am deliberately leaving them inherited. For a virtual method or property, an override in a derived class probably has to keep the same native or original name to stay an override in the target language. Inheriting the marker through the override chain is then useful rather than harmful. A derived class is a different case: it is a new type with its own body, not a second view of the base type. ManuallyReleasedAttribute is also about the class and its subclasses sharing one release contract, so inheriting is right there too.

The four declarations get the same setting, because the per-language variants exist only so that each language target can mark its own types. A subclass leak in one language but not another would be an inconsistency with no purpose. JSNativeTypeAttribute, JAVANativeTypeAttribute and OBJCNativeTypeAttribute currently have no summary at all. I am giving each a short one that says which attribute it mirrors and that it is not inherited, so someone reading a variant alone does not assume the default.

The existing summary on NativeTypeAttribute says it is for classes only and carries no data. Both statements stay true, because the target list and the empty constructor do not change. I am extending that summary to say the marker is not inherited and that each native class has to be marked on its own. Without that, the summary would suggest the old behaviour was fine.

AllowMultiple stays at its default of false, which matches the one-per-class meaning these markers have had all along, so I am not spelling it out. The valid target stays AttributeTargets.Class alone. Widening it to structs, interfaces or enums would be a separate decision and is not what is broken here.

There are a few edge cases. A nested class has never picked up attributes from its enclosing class, because that is not inheritance, so nested types behave as before. A closed generic type built from a marked generic definition still reports the attribute, because the attribute sits on the definition itself and not on a base class; that also stays. A class that derives from a native type and should itself be native, such as a second native wrapper further down the hierarchy, now needs its own [NativeType] or per-language variant. That is the intended rule, and the new summary says so.

Nothing in the program outside the attribute's own declaration has to change for this to compile. Every place that applies one of these attributes today applies it to a class, which remains valid. Code that reads the attributes keeps compiling too. Only the answer for unmarked subclasses changes, and that is the point of the fix.

A test should pin down both sides. For each of the four attributes, declare a marked base class and an unmarked derived class. Assert that GetCustomAttributes with inherit: true returns one instance for the base and none for the derived class. Assert the same through Attribute.IsDefined, which defaults to inheriting. The test should also read the AttributeUsageAttribute from each of the four types and check that Inherited is false, AllowMultiple is false and ValidOn is Class. A later edit that copies the old bare declaration into a new variant would then fail immediately.

A last check worth adding covers the member-level markers: an override of a method marked with NativeMethodAttribute still reports the attribute through an inheriting lookup. That confirms the narrower scope was intended and guards against someone later applying Inherited = false across the whole file.

@@ -318,8 +318,11 @@
     #region NativeTypeAttribute
     /// <summary>
     /// Classes only, so structs, interfaces and enums cannot carry it. Sealed, with no data.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// It is not inherited: a class deriving from a native type is not native itself and is not
+    /// reported as carrying this attribute, even by lookups that ask for inherited attributes.
+    /// Each native class has to be marked on its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class NativeTypeAttribute : Attribute
     {
         #region Constructor
@@ -331,7 +334,11 @@
     #endregion //NativeTypeAttribute
 
     #region JSNativeTypeAttribute
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <summary>
+    /// JS counterpart of NativeTypeAttribute. Like it, the marking is not inherited, so classes
+    /// deriving from a marked class are not treated as native unless they are marked themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class JSNativeTypeAttribute : Attribute
     {
         #region Constructor
@@ -343,7 +350,11 @@
     #endregion //JSNativeTypeAttribute
 
     #region JAVANativeTypeAttribute
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <summary>
+    /// JAVA counterpart of NativeTypeAttribute. Like it, the marking is not inherited, so classes
+    /// deriving from a marked class are not treated as native unless they are marked themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class JAVANativeTypeAttribute : Attribute
     {
         #region Constructor
@@ -355,7 +366,11 @@
     #endregion //JAVANativeTypeAttribute
 
     #region OBJCNativeTypeAttribute
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <summary>
+    /// OBJC counterpart of NativeTypeAttribute. Like it, the marking is not inherited, so classes
+    /// deriving from a marked class are not treated as native unless they are marked themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class OBJCNativeTypeAttribute : Attribute
     {
         #region Constructor
